A dictionary change whose method byte is none of remove, add, clear or modify is written and read today as if it were valid, so a corrupt or misaligned stream goes unnoticed at the point where it breaks. A stream that ends inside an entry gives no hint of which part was cut off, and leaves the entry half overwritten. Unknown methods should fail on both writing and reading with a message naming the byte and the dictionary's types. A cut-off key or value should say so, still as an end-of-stream error, and a failed read should leave the entry untouched. The byte layout must not change.

Deserialize reads the method byte straight into the method field and compares it only with METHOD_CLEAR. Any other byte, sensible or not, sends it on to read a key and a value. Serialize works the same way, and the comment above the constants says so openly: every other value is written with both key and value. There are four known methods, yet nothing in either direction checks that the byte is one of them.

That matters because a method byte is the first thing to go wrong when the two ends lose alignment. A stray byte makes the reader consume a key and a value from data that probably means something else, and the real failure then surfaces later, in an unrelated place. NetworkDictionary does not catch it either: it compares entry.method with 1, 0, 3 and 2 in turn, so an entry with any other method matches none of those comparisons. The change is most likely dropped in silence and the two copies drift apart.

Take a dictionary from int to string and a stream holding 0x07, then a well-formed key 5 and some string. The present lines set method to 7, key to 5 and value to the string, and return normally. With the check in place, the read stops right after the method byte with an InvalidDataException saying "Unknown method 0x07 in a dictionary change of <Int32, String>; expected remove (0x00), add (0x01), clear (0x02) or modify (0x03)." The type names are worth including, since a program with several synchronized dictionaries otherwise gives no clue which one broke.

The second weakness is truncation. Suppose the stream holds 0x01 and the key 5, and then ends. Today method becomes 1, key becomes 5, and whatever the value serializer throws comes out bare, probably an EndOfStreamException from the reader with a generic text. The entry is left with a new method and key beside its old value. I want the error to read "The stream ended in the value of a dictionary change of <Int32, String> with method 0x01." and the entry to keep all three of its former fields.

For truncation I keep the exception type and pass the first exception along as the inner one. Any handler that already catches EndOfStreamException goes on working, and the serializer's own stack trace is preserved. I catch only that type, because a timeout or a dropped connection is a different story and should reach the caller as it is. An end of stream on the method byte itself also passes through unchanged: no part of the entry has been read by then, so there is no key or value to name.

To keep a failed read from leaving a mixture, I read into locals and assign the fields only once everything has arrived. This covers every exception, not just the one I rephrase. A clear still assigns only method and returns, so key and value keep whatever they held before, exactly as now. Restoring the old fields in a catch would also work, but it needs three more copies and is easier to get wrong.

On the writing side I check before the method byte goes out, so a bad entry puts nothing in the stream and the peer stays aligned. This is a fault in the program and not in the data, so InvalidOperationException fits better than InvalidDataException. The alternative of checking only on reading would blame the receiver for a mistake made by the sender. I also considered having an unknown method skip its key and value and carry on, but the reader cannot know that such an entry has those parts at all, so guessing would only move the misalignment further along.

Valid traffic sees no difference: the serializers are called in the same order on the same values, and the four methods all pass the check. What does change is that an unknown method, previously tolerated, now throws. InvalidDataException does not derive from IOException, so whether the receiving code handles it sensibly still has to be checked. The two comments that describe the layout and the method bytes need to mention the refusal, since the present wording would become false.

Tests should round-trip all four methods and compare the bytes with the present layout. They should also feed 0x04 and 0xFF to both directions, confirming that a refused write leaves the stream empty. Finally, they should cut a stream inside the key and inside the value, check which part the message names and that the inner exception is set, and confirm that a previously filled entry keeps its method, key and value.

@@ -2,7 +2,8 @@
  * Describes one change to a synchronized dictionary (add, remove, modify or clear) and writes it
  * to or reads it from a binary stream with per-type serializers from Factory. Each factory method
  * sets the method byte and only the fields that change needs. Serialize and Deserialize keep one
- * layout: a method byte, then the key and the value unless the change is a clear.
+ * layout: a method byte, then the key and the value unless the change is a clear. Both throw on a
+ * method byte that is not one of the four known ones.
  */
 #region Using Statements
 
@@ -40,8 +41,8 @@
         }
 
         /// <summary>
-        /// Bytes stored in the method field; Serialize only tests for METHOD_CLEAR, and every other
-        /// value is written with both key and value.
+        /// Bytes stored in the method field. METHOD_CLEAR is written alone, the other three with
+        /// both key and value; Serialize and Deserialize refuse any byte that is not listed here.
         /// </summary>
         public const byte METHOD_REMOVE = 0x00;
         public const byte METHOD_ADD = 0x01;
@@ -53,12 +54,29 @@
         public TValue value;
 
 
+        private static bool IsKnownMethod(byte candidate)
+        {
+            return candidate == METHOD_REMOVE || candidate == METHOD_ADD
+                || candidate == METHOD_CLEAR || candidate == METHOD_MODIFY;
+        }
+
+        private static string UnknownMethodMessage(byte unknown)
+        {
+            return string.Format(
+                "Unknown method 0x{0:X2} in a dictionary change of <{1}, {2}>; expected remove (0x00), add (0x01), clear (0x02) or modify (0x03).",
+                unknown, typeof(TKey).Name, typeof(TValue).Name);
+        }
+
         public DictionaryChangeEntry()
         {
         }
 
         public void Serialize(BinaryWriter outStream)
         {
+            // Checked before anything is written, so a bad entry leaves the stream as it was.
+            if (!IsKnownMethod(method))
+                throw new System.InvalidOperationException(UnknownMethodMessage(method));
+
             Factory<byte>.Get().SerializeComplete(method, outStream);
             // A clear writes only the method byte, and Deserialize stops at the same point, so
             // both sides stay aligned.
@@ -71,12 +89,37 @@
 
         public void Deserialize(BinaryReader inStream)
         {
-            method = Factory<byte>.Get().Deserialize(inStream);
-            if (method == METHOD_CLEAR)
+            // The fields are assigned only after the whole entry is read, so a failed read
+            // leaves this entry unchanged.
+            byte newMethod = Factory<byte>.Get().Deserialize(inStream);
+            if (!IsKnownMethod(newMethod))
+                throw new InvalidDataException(UnknownMethodMessage(newMethod));
+
+            if (newMethod == METHOD_CLEAR)
+            {
+                method = newMethod;
                 return;
+            }
 
-            key = Factory<TKey>.Get().Deserialize(inStream);
-            value = Factory<TValue>.Get().Deserialize(inStream);
+            TKey newKey;
+            TValue newValue;
+            string part = "key";
+            try
+            {
+                newKey = Factory<TKey>.Get().Deserialize(inStream);
+                part = "value";
+                newValue = Factory<TValue>.Get().Deserialize(inStream);
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The stream ended in the {0} of a dictionary change of <{1}, {2}> with method 0x{3:X2}.",
+                    part, typeof(TKey).Name, typeof(TValue).Name, newMethod), e);
+            }
+
+            method = newMethod;
+            key = newKey;
+            value = newValue;
         }
 
     }
